The two adapters for HandlingMessageStart and UniMessHandler can only be built from a loaded RExternalSystemRequest, although the only thing they send from it is its ID as p_nSTRF. Code that knows just the ID has to load the whole request first, and passing no request sends a null ID.

It should be possible to run either service for a request known only by its ID. Such a caller has no request object to check the outcome for it, so the adapter should also say whether the service returned an error. Existing use with a request must keep working unchanged.

Both adapters are thin wrappers: each keeps a reference to a request, and RequestID turns that reference into the value for p_nSTRF. The getter reads Request.ID when there is a request and gives null otherwise. So the service receives one number from the request, yet the only way to supply that number is to hand over a whole RExternalSystemRequest. That is the awkward part: the dependency is on an object, while the need is for a decimal.

The null branch makes this worse for anyone who tries to do without the object. Constructing an adapter with a null request compiles and does not fail in the getter; it simply passes a null p_nSTRF. Nothing on the adapter lets the caller then state which request was meant, because RequestID has no setter and the field behind Request is private. The ID is effectively unreachable except through a loaded request.

I want a second constructor on each class that takes the ID itself. The value goes into a new private field, and RequestID falls back to that field where it falls back to a null literal today. The parameter name p_nSTRF, its type and the property that carries it stay as they are, so the database side sees no difference in shape between the two ways of building an adapter.

An obvious alternative is a public setter on RequestID. I prefer not to do that, because an adapter could then hold a request with one ID and an override with another, and a reader would have to know which one wins. With two constructors each instance has at most one source: either the request reference is set or the ID field is, or, with a null request, neither. The getter still needs an order of precedence, and I put the request first, but through the constructors the two never compete.

Another option is to create a request inside the constructor and set its ID. That would drag the request's own construction rules into a wrapper that needs none of them, and Request would then expose a half-filled object that looks loaded. Leaving Request null in this mode is more honest, and the constructor's comment should say so, since any reader of Request has to expect it.

The constructor parameter should be a plain decimal, not a nullable one. A nullable parameter would make a bare null argument ambiguous between the two overloads, which would break a call that compiles today. It would also bring back the very case that is awkward now, an adapter with no ID at all. A caller who holds a nullable ID has to decide what a missing value means before building the adapter, and that is the right place for the decision.

There is one difference in timing to write down. With a request, the ID is read when RequestID is read, as the comment in the first constructor already points out, so an ID assigned after construction is still picked up. With the bare ID the value is copied at construction and does not change. I keep the live read for the request path precisely because existing callers may lean on it, and I do not copy Request.ID into the new field.

Concretely, take a request whose ID is 1205. Under the present getter RequestID is 1205, and under the new one it is 1205 as well, because the first branch is untouched. With a null request the present getter gives null, and the new one also gives null, since the ID field is never assigned on that path. With only the number 1205 in hand there is no constructor to call today; afterwards the adapter is built from 1205, Request is null and RequestID is 1205.

The second half of the need is the outcome. According to the header comment, it is the request that checks the outputs after Execute and throws RGeneralException when Error is not empty. A caller working from an ID has no request to do that, so it would have to know and repeat the rule that an empty Error means success. I would rather put that rule on the adapter as a boolean, HasError, computed from Error alone, so that it cannot drift away from the output it describes.

HasError is true exactly when Error is neither null nor empty. For a null or empty Error it is false; for a text such as "BAD_STATE" it is true. A single space also counts as an error, because the documented check is about emptiness and I do not want to introduce a looser reading here. Before Execute nothing has filled Error, so HasError is false at that point and says nothing about success; the comment has to warn about that. I also leave throwing to the caller, as the wrapper only reports today.

The new property is public on a class whose properties are mapped to service parameters through attributes, so it must not be mistaken for a parameter. Request already carries RNonServicePropertyAttribute for what is probably the same reason, and I mark HasError the same way. The ID field needs no attribute of its own, because it is private and reaches the service only through RequestID.

RExternalSystemRequest builds both adapters by passing itself, and those calls keep resolving to the existing constructor, so nothing there has to move to the new property. The two classes deliberately have the same shape, so I give both the same constructor, fallback and property; supporting only one would leave the other service unusable from an ID. The header comment says each adapter holds the request, which stops being true in every case, so it has to describe both ways and say who checks the outcome in each.

Tests should pin down, for both classes, that building from a request yields the request's ID, including an ID changed after construction, and that a null request still yields a null RequestID. They should check that building from 1205 yields 1205 with a null Request. For HasError, a fresh adapter should give false, and a stubbed service call should show false for empty text and true for any other. It also still has to be checked against the real adapter base that HasError is not sent as a parameter.

@@ -1,9 +1,10 @@
 /*
  * Wraps two RRAM_HANDLER database services, HandlingMessageStart and UniMessHandler, as service
- * adapters that RExternalSystemRequest creates in StartHandling and Process. Each adapter holds
- * the request, passes its ID as p_nSTRF, and exposes p_sError and p_sErrorParams as output
- * properties. After Execute, the request checks these outputs and throws RGeneralException when
- * Error is not empty.
+ * adapters that RExternalSystemRequest creates in StartHandling and Process. Each adapter is built
+ * either from the request itself or from its ID alone, passes that ID as p_nSTRF, and exposes
+ * p_sError and p_sErrorParams as output properties. After Execute, the request checks these
+ * outputs and throws RGeneralException when Error is not empty; a caller that has only the ID
+ * checks HasError and decides itself how to report the failure.
  */
 using System.Data;
 using QUARATOR.Common;
@@ -18,6 +19,10 @@
 	{
 		#region Поля
 		/// <summary>
+		/// CID запроса, заданный без самого запроса; null, если адаптер создан по запросу
+		/// </summary>
+		private decimal? nRequestID;
+		/// <summary>
 		/// Запрос
 		/// </summary>
 		private RExternalSystemRequest objRequest;
@@ -35,6 +40,20 @@
 			// RequestID itself is read.
 			objRequest = p_objRequest;
 		}
+
+		/// <summary>
+		/// Конструктор для случая, когда известен только CID запроса
+		/// </summary>
+		/// <param name="p_nRequestID">CID запроса, передаётся в p_nSTRF</param>
+		/// <remarks>
+		/// Сам запрос не загружается, поэтому Request остаётся null.
+		/// </remarks>
+		public RHandlingMessageStart(decimal p_nRequestID)
+		{
+			// Not nullable on purpose: the caller always names a request, and a bare null argument
+			// still selects the constructor above. The value is fixed here, not read later.
+			nRequestID = p_nRequestID;
+		}
 		#endregion
 
 		#region Параметры сервиса
@@ -53,8 +72,22 @@
 		[RServicePropertyAttribute("p_nSTRF")]
 		public decimal? RequestID
 		{
-			// A null request passes a null p_nSTRF rather than failing.
-			get { return (Request != null) ? Request.ID : (decimal?)null; }
+			// Without a request the ID given to the constructor is passed. A null request leaves
+			// that ID unset, so it passes a null p_nSTRF rather than failing.
+			get { return (Request != null) ? Request.ID : nRequestID; }
+		}
+
+		/// <summary>
+		/// Признак того, что сервис вернул ошибку
+		/// </summary>
+		/// <remarks>
+		/// Имеет смысл только после Execute: до вызова Error не заполнен и значение равно false.
+		/// </remarks>
+		[RNonServicePropertyAttribute]
+		public bool HasError
+		{
+			// Null and empty text both mean success; any other text, even blanks, is an error.
+			get { return !string.IsNullOrEmpty(Error); }
 		}
 		/// <summary>
 		/// Output only and set privately; the value comes back from the service call, and callers
@@ -82,6 +115,10 @@
 	{
 		#region Поля
 		/// <summary>
+		/// CID запроса, заданный без самого запроса; null, если адаптер создан по запросу
+		/// </summary>
+		private decimal? nRequestID;
+		/// <summary>
 		/// Запрос
 		/// </summary>
 		private RExternalSystemRequest objRequest;
@@ -99,6 +136,20 @@
 			// treats any error it returns as fatal.
 			objRequest = p_objRequest;
 		}
+
+		/// <summary>
+		/// Конструктор для случая, когда известен только CID запроса
+		/// </summary>
+		/// <param name="p_nRequestID">CID запроса, передаётся в p_nSTRF</param>
+		/// <remarks>
+		/// Сам запрос не загружается, поэтому Request остаётся null.
+		/// </remarks>
+		public RRequestProcess(decimal p_nRequestID)
+		{
+			// Not nullable for the same reason as in RHandlingMessageStart. No request checks the
+			// outcome here, so the caller has to look at HasError after Execute.
+			nRequestID = p_nRequestID;
+		}
 		#endregion
 
 		#region Параметры сервиса
@@ -117,7 +168,21 @@
 		[RServicePropertyAttribute("p_nSTRF")]
 		public decimal? RequestID
 		{
-			get { return (Request != null) ? Request.ID : (decimal?)null; }
+			// Same order as in RHandlingMessageStart: the request first, then the bare ID.
+			get { return (Request != null) ? Request.ID : nRequestID; }
+		}
+
+		/// <summary>
+		/// Признак того, что сервис вернул ошибку
+		/// </summary>
+		/// <remarks>
+		/// Имеет смысл только после Execute: до вызова Error не заполнен и значение равно false.
+		/// </remarks>
+		[RNonServicePropertyAttribute]
+		public bool HasError
+		{
+			// Null and empty text both mean success; any other text, even blanks, is an error.
+			get { return !string.IsNullOrEmpty(Error); }
 		}
 		/// <summary>
 		/// Filled by the call just as in RHandlingMessageStart, and an empty value is the only
